When an attribute upgrade cannot be afforded, the shop row only says "Not Enough Gems" on a disabled button. The player is not told how many gems are missing, and the price looks the same whether or not it can be paid. Each row should show at a glance whether its cost is within reach. Hovering the button should say how many more gems are needed, or what the upgrade will take out of the current balance. At max level neither hint should appear. Existing texts, button states and the purchase signal must stay as they are.

Today UpdateDisplay makes the whole affordability decision in a single comparison, userGemCount >= cost, and that comparison only picks the button text and the Disabled flag. The cost label always reads "{cost} Gems" below max level, in the theme's font colour. The button's only feedback is the literal "Not Enough Gems". The row already knows both numbers when it makes that choice, so the information is there but is never shown. A player with 10 gems looking at a 13-gem upgrade has to do the subtraction themselves.

I want two cheap cues that add no layout. The first is a font colour override on costLabel: greenish when the stored gem count covers the cost, reddish when it does not. The second is a TooltipText on upgradeButton that states the shortfall or the spend. I am keeping the current texts deliberately. The button strings "Upgrade", "Not Enough Gems" and "Max Level" and the cost text stay unchanged, so nothing that reads them or relies on the row's width breaks. The right column has a fixed 120-pixel minimum, and a longer cost string such as "13 Gems (need 3)" would crowd it, which is one reason to use a tooltip rather than extra label text. I use the button for the tooltip and not the label because a Label ignores the mouse by default, so a tooltip on costLabel would probably never show.

I put the logic in one private helper, ApplyAffordabilityHint(cost, atMaxLevel), and call it once after the existing if/else in UpdateDisplay. I do not scatter colour and tooltip calls through the three branches. A single call site means the hint cannot drift from the button state. The helper computes shortfall = cost - userGemCount and treats shortfall <= 0 as affordable, which is exactly the existing userGemCount >= cost test. The call passes level >= maxLevel, the same condition that selects the max-level branch. The two colours are static readonly fields next to userGemCount, in the same style as the Color literals already used for the panel's StyleBoxFlat.

The max-level case needs care. That branch hides the cost, and the label reads "Max Level", so tinting it green or red would be misleading. The helper therefore removes the "font_color" override and returns the label to the theme's colour. It also sets the tooltip to "Already at max level". I give that a real message because a later redraw must overwrite any earlier shortfall text. Removing the override matters because the override persists between redraws. A row that reaches max level after being red would otherwise stay red.

Here are two examples with cost 13 and the row below max level. With 10 gems, the label now reads "13 Gems" in the theme colour and the button reads "Not Enough Gems", disabled, with no tooltip. After the change, the text and disabled state are the same, the label is tinted red, and the tooltip reads "Need 3 more Gems". With exactly 13 gems, the button stays "Upgrade" and enabled, the label turns green, and the tooltip reads "Costs 13 of your 13 Gems". This follows the existing rule that an equal count is enough.

Redraw timing is unchanged. UpdateGemCount and UpdateAttributeData both store their value and call UpdateDisplay, so the tint and tooltip follow every pushed gem count. Callers probably call UpdateGemCount on every shop item after a purchase, so all rows recolour together without any new wiring. The helper runs only after UpdateDisplay's null check on the labels and button, so the deferred path before _Ready still avoids touching null nodes. Any exception stays inside the existing try and is logged the same way.

Two comments need to change to stay true. The class header says UpdateDisplay "sets the labels and button state"; it should also mention the tint and the tooltip. The userGemCount doc says the count "only sets the button state and gates the signal", which is no longer complete. OnUpgradeButtonPressed, the signal and the cost formula need no change, because the hint is pure display.

A test should pin down the boundary and the reset. For gems equal to the cost, the label gets the affordable colour. For gems one below the cost, it gets the unaffordable colour and the tooltip says "Need 1 more Gems". Then pushing data with current_level equal to max_level should leave costLabel with no "font_color" override and the tooltip "Already at max level".

@@ -2,7 +2,8 @@
  * Builds, in code, a shop row for one attribute upgrade, showing its level, a preview of its
  * current and next value, the gem cost and an upgrade button. Setup stores the attribute name, its
  * data dictionary and the gem count, then UpdateDisplay reads the dictionary with per-key
- * defaults, works out the cost and next-level value and sets the labels and button state. Setup
+ * defaults, works out the cost and next-level value and sets the labels and button state, tints
+ * the cost by affordability and puts any gem shortfall in the button tooltip. Setup
  * may run before _Ready has built the labels, so UpdateDisplay defers itself until they exist. A
  * press only emits AttributePurchased; the level and gem count change here only when the caller
  * pushes new values through UpdateGemCount or UpdateAttributeData.
@@ -26,10 +27,13 @@
     /// </summary>
     private Godot.Collections.Dictionary attributeData;
     /// <summary>
-    /// The gem count the caller last reported. It only sets the button state and gates the signal,
-    /// and nothing in this class lowers it.
+    /// The gem count the caller last reported. It sets the button state, the cost tint and the
+    /// shortfall tooltip and gates the signal, and nothing in this class lowers it.
     /// </summary>
     private int userGemCount;
+    // Font colours for the cost label, so the price shows at a glance whether it can be paid.
+    private static readonly Color AffordableCostColor = new Color(0.5f, 0.9f, 0.5f, 1.0f);
+    private static readonly Color UnaffordableCostColor = new Color(0.9f, 0.4f, 0.4f, 1.0f);
     
     // Signal for attribute upgrade purchase
     [Signal]
@@ -210,6 +214,9 @@
                     upgradeButton.Disabled = true;
                 }
             }
+            
+            // The tint and tooltip follow the same comparisons as the button state above.
+            ApplyAffordabilityHint(cost, level >= maxLevel);
         }
         catch (Exception e)
         {
@@ -224,6 +231,34 @@
     private void DelayedUpdateDisplay()
     {
         UpdateDisplay();
+    }
+    
+    /// <summary>
+    /// Tints the cost label and sets the button tooltip from the stored gem count. A shortfall of
+    /// zero or less counts as affordable, matching the button check. At max level the label goes
+    /// back to the theme's colour.
+    /// </summary>
+    private void ApplyAffordabilityHint(int cost, bool atMaxLevel)
+    {
+        if (atMaxLevel)
+        {
+            // The cost is not shown at max level, so there is no price to colour.
+            costLabel.RemoveThemeColorOverride("font_color");
+            upgradeButton.TooltipText = "Already at max level";
+            return;
+        }
+        
+        int shortfall = cost - userGemCount;
+        if (shortfall <= 0)
+        {
+            costLabel.AddThemeColorOverride("font_color", AffordableCostColor);
+            upgradeButton.TooltipText = $"Costs {cost} of your {userGemCount} Gems";
+        }
+        else
+        {
+            costLabel.AddThemeColorOverride("font_color", UnaffordableCostColor);
+            upgradeButton.TooltipText = $"Need {shortfall} more Gems";
+        }
     }
     
     /// <summary>
